The three collection wrappers for diagnostic primitives, diagnostic services and trouble code connectors each carry a private enumerator class. Apart from the collection type they read from, the three do exactly the same thing, so any correction to the index handling has to be made three times, and the explanatory comments have already drifted apart. We want the enumeration logic to exist once in this file and serve all three collections. Callers must notice nothing: foreach, Current, MoveNext and Reset keep behaving as today, and count and items are still read live rather than copied.

I start from the three GetEnumerator methods. Each returns a new instance of its own nested class: DtsDbDiagComPrimitivesEnumerator, DtsDbDiagServicesEnumerator or DtsDbDiagTroubleCodeConnectorsEnumerator. Each nested class holds m_classList and m_index, starts the index at -1, increments it in MoveNext, compares it with m_classList.Count, and returns m_classList.GetItemByIndex((UInt32) m_index) from Current. The logic is the same in all three; only the declared type of m_classList differs.

The cause of the copying is that static type. The enumerator needs just two things from its collection, a count and an item at an index, yet it asks for the whole concrete wrapper to get them. Because each wrapper is its own class with its own GetItemByIndex return type, no single one of these nested classes can serve another collection as written.

The cost is modest but real. The behaviour before the first MoveNext and at the end of the sequence is subtle enough that every copy explains it in comments, and the wording already differs between them. If someone corrects the bound or the cast in one place, nothing makes the other two follow.

My plan is to express the two needs directly. The shared enumerator takes a Func<UInt32> for the count and a Func<UInt32, object> for the item, and each GetEnumerator supplies two short lambdas over its own Count and GetItemByIndex. The enumerator then knows nothing about any particular wrapper, and Func comes from the System namespace, so no new import is needed.

For its home I want a small internal static class, DtsDbDiagIndexedEnumeration, directly after the primitives wrapper. It has a single method, Enumerate, and keeps the enumerator itself private. The collections only ever need an IEnumerator back, so the class implementing it can stay hidden, as the nested ones are hidden now. I reuse the most thoroughly commented of the three enumerators as the surviving one, so its explanations of the starting position, the cast and the widened comparison are kept.

The obvious shorter route is an iterator method with yield return. I reject it because it changes behaviour. The present enumerators have a Reset that puts the index back to -1, whereas an iterator's Reset throws NotSupportedException. Reading Current before the first MoveNext also differs: today it goes to GetItemByIndex, while an iterator would hand back null. A plain foreach would not notice, but code driving the enumerator by hand would.

Another route is a common base class for the three collections. That would reach much further, into construction, registration and disposal, and it depends on what MappedObject allows, which I would have to check first. A third is to go through GetObjectItemByIndex, which needs no type-specific lookup. That is probably a different native entry point with a cast to a different type, so I would rather keep the typed GetItemByIndex that Current uses now.

Take a collection whose Count is 2. Under the present lines, MoveNext raises m_index from -1 to 0 and tests 0 < 2, giving true; then 1 < 2, true; then 2 < 2, false. Under the new lines m_getCount() returns the same 2 on each call and the three answers are again true, true, false. With Count 0 the first call tests 0 < 0 and returns false both before and after. The comparison is still an int against a UInt32, so both sides still widen to long. I drop the trailing "? true : false" because the comparison is already a bool.

The awkward case is Current before any MoveNext. Today m_index is -1, the cast gives 4294967295 in an unchecked context, and that index goes to GetItemByIndex. With the delegate, m_getItem((UInt32) m_index) passes the same 4294967295 to the same method, so whatever it does with such an index, very probably throwing, still happens. I do not add a guard here, since that would be a change of behaviour rather than a simplification.

Live reading matters too. The count is fetched on every MoveNext and the item on every read of Current, with nothing stored between them. Passing a number for the count would have been simpler than passing a delegate, but it would freeze the bound when the enumerator is created. The lambda runs each time it is called, so a count that changes during a loop is seen exactly when it is now.

Lifetime deserves a look, because these wrappers have finalizers. At present the enumerator keeps its collection reachable through m_classList. After the change that field is gone, but both lambdas use instance members and therefore hold a reference to the collection, and the enumerator holds the lambdas. A collection whose only remaining user is a running foreach stays reachable as before. The price is two small delegate objects per GetEnumerator call, which I expect to be negligible beside the calls made for each element.

Return types need no attention from callers. The item delegate returns object, and each lambda's typed result converts to that implicitly, just as Current's result does now. GetEnumerator keeps its signature and still creates a fresh enumerator per call, so two loops over one collection keep separate positions. The only outward trace is the runtime type name of the enumerator, and those nested classes are private, so nothing outside can depend on them by type.

I keep the scope to this file. DtsDbCompuScalesImpl and DtsSystemItemsImpl have a Current member of their own, and they may well follow the same pattern, but they are unaffected and can be considered separately. The name of the new class stays within the family used here, so that it does not suggest a general utility before anyone has decided to make it one.

A test would exercise the shared enumerator through Enumerate with fake delegates, which has the advantage of needing no native handle. It should pin down the true, true, false sequence for a count of 2, an immediate false for 0, a restart at index 0 after Reset, the index 4294967295 reaching the item delegate when Current is read too early, and a count that grows mid-loop being honoured. For the three collections themselves, one check each that foreach yields the same items in the same order as calling GetItemByIndex from 0 upwards is enough to show the lambdas are wired to the right members.

@@ -260,26 +260,45 @@
 		{
 			// Each call returns a new enumerator with its own position, so two foreach loops over
 			// the same collection do not disturb each other.
-			return new DtsDbDiagComPrimitivesEnumerator(this);
-		}
-		
-		// Enumerator class for this collection
-        private class DtsDbDiagComPrimitivesEnumerator : System.Collections.IEnumerator
+			return DtsDbDiagIndexedEnumeration.Enumerate(() => Count, index => GetItemByIndex(index));
+		}
+	} // class DtsDbDiagComPrimitivesImpl
+
+	/// <summary>
+	/// Index-based enumeration shared by the collection wrappers in this file.
+	/// </summary>
+    internal static class DtsDbDiagIndexedEnumeration
+	{
+		/// <summary>
+		/// Returns a new enumerator positioned before the first item. Both delegates are called
+		/// again on every use, so the enumerator always sees the collection's current state.
+		/// </summary>
+		public static IEnumerator Enumerate(Func<UInt32> getCount, Func<UInt32, object> getItem)
+		{
+			return new ItemEnumerator(getCount, getItem);
+		}
+
+		// Enumerator class behind Enumerate
+        private class ItemEnumerator : System.Collections.IEnumerator
 		{
             /// <summary>
-            /// Collection the enumerator reads through; Count and items are fetched from it on
-            /// demand, not copied in advance.
+            /// Reads the collection's count; called on every MoveNext, never stored.
             /// </summary>
-            private DtsDbDiagComPrimitivesImpl m_classList;
+            private Func<UInt32> m_getCount;
+            /// <summary>
+            /// Fetches the item at an index on demand; items are not copied in advance.
+            /// </summary>
+            private Func<UInt32, object> m_getItem;
 			/// <summary>
 			/// Position of the current item; -1 means the enumerator is before the first item.
 			/// </summary>
 			private int m_index;
 			
 			// Constructor
-            public DtsDbDiagComPrimitivesEnumerator(DtsDbDiagComPrimitivesImpl classList)
-			{
-				m_classList = classList;
+            public ItemEnumerator(Func<UInt32> getCount, Func<UInt32, object> getItem)
+			{
+				m_getCount = getCount;
+				m_getItem = getItem;
 				// Starting at -1 makes the first MoveNext land on index 0.
 				m_index = -1;
 			}
@@ -298,7 +317,7 @@
 				// Fetches the item again on every read of Current. Before the first MoveNext,
 				// m_index is -1, which the UInt32 cast turns into 4294967295 in an unchecked
 				// context, so MoveNext must be called first.
-				get { return m_classList.GetItemByIndex((UInt32) m_index); }
+				get { return m_getItem((UInt32) m_index); }
 			}
 			
 			// Enumerate to next object in the list
@@ -309,10 +328,10 @@
 				// The int index and the UInt32 Count are both widened to long for this comparison.
 				// With Count 2, successive calls return true, true, false for indices 0, 1, 2.
 				// With Count 0, the first call returns false.
-				return (m_index < m_classList.Count) ? true : false;
+				return m_index < m_getCount();
 			}
 		}			
-	} // class DtsDbDiagComPrimitivesImpl
+	} // class DtsDbDiagIndexedEnumeration
 } // namespace Calrito.Dts
 
 namespace Calrito.Dts
@@ -829,44 +848,7 @@
 		public IEnumerator GetEnumerator()
 		{
 			// Creates a new independent enumerator on every call.
-			return new DtsDbDiagServicesEnumerator(this);
-		}
-		
-		// Enumerator class for this collection
-        private class DtsDbDiagServicesEnumerator : System.Collections.IEnumerator
-		{
-            private DtsDbDiagServicesImpl m_classList;
-			private int m_index;
-			
-			// Constructor
-            public DtsDbDiagServicesEnumerator(DtsDbDiagServicesImpl classList)
-			{
-				m_classList = classList;
-				m_index = -1;
-			}
-			
-			// Reset enumeration
-			public void Reset()
-			{
-				m_index = -1;
-			}
-			
-			// Get current object
-			public object Current
-			{
-				// Casting -1 to UInt32 gives 4294967295 in an unchecked context, so Current must
-				// not be read before the first MoveNext.
-				get { return m_classList.GetItemByIndex((UInt32) m_index); }
-			}
-			
-			// Enumerate to next object in the list
-			public bool MoveNext()
-			{	
-				m_index++;
-				// Both operands are widened to long, so with m_index 1 and Count 1 the test is
-				// false and enumeration stops.
-				return (m_index < m_classList.Count) ? true : false;
-			}
+			return DtsDbDiagIndexedEnumeration.Enumerate(() => Count, index => GetItemByIndex(index));
 		}			
 	} // class DtsDbDiagServicesImpl
 } // namespace Calrito.Dts
@@ -1328,44 +1310,7 @@
 		public IEnumerator GetEnumerator()
 		{
 			// Each call starts a new enumerator positioned before the first item.
-			return new DtsDbDiagTroubleCodeConnectorsEnumerator(this);
-		}
-		
-		// Enumerator class for this collection
-        private class DtsDbDiagTroubleCodeConnectorsEnumerator : System.Collections.IEnumerator
-		{
-            private DtsDbDiagTroubleCodeConnectorsImpl m_classList;
-			private int m_index;
-			
-			// Constructor
-            public DtsDbDiagTroubleCodeConnectorsEnumerator(DtsDbDiagTroubleCodeConnectorsImpl classList)
-			{
-				m_classList = classList;
-				m_index = -1;
-			}
-			
-			// Reset enumeration
-			public void Reset()
-			{
-				m_index = -1;
-			}
-			
-			// Get current object
-			public object Current
-			{
-				// Re-fetches the item on every read and requires a prior MoveNext, because -1
-				// casts to 4294967295 in an unchecked context.
-				get { return m_classList.GetItemByIndex((UInt32) m_index); }
-			}
-			
-			// Enumerate to next object in the list
-			public bool MoveNext()
-			{	
-				m_index++;
-				// Increments first, then compares the widened values; with Count 1, the calls
-				// return true and then false.
-				return (m_index < m_classList.Count) ? true : false;
-			}
+			return DtsDbDiagIndexedEnumeration.Enumerate(() => Count, index => GetItemByIndex(index));
 		}			
 	} // class DtsDbDiagTroubleCodeConnectorsImpl
 } // namespace Calrito.Dts
